The business links page writes every active category one below the other, and nothing at the top says which categories exist. A visitor who wants one of the later ones has to scroll through everything before it. When more than one category is active, the page should open with a row naming each of them in page order, and choosing a name should take the visitor to that category's title on the same page. With one active category or none, no such row should appear. Category order, titles and the "Back..." link stay as they are.

Page_Load narrows the category view to rows whose active column is 'Y' and then goes straight into a loop that writes a title row per category. Each title row holds the encoded name in one cell and a "Back..." link to homepage.aspx in the next. That link is the only navigation a title row offers, and it leaves the page. Nothing before the loop tells the reader what is coming, and no title cell carries anything that a link could point at.

So two things are needed: a target on each title, and a row of links ahead of the first one. The view already has all the data for both. Once RowFilter is set, dv.Count and the name column give exactly the list the loop is about to walk, in the same order, so a pass over the same view before the loop cannot disagree with the titles that follow. I don't need another query or another column.

For the target I put an id on the name cell, built from the row's position in the view: bizcat0, bizcat1 and so on. Using the category name would be more readable in the address bar, but names can contain spaces or punctuation, and two categories could share a name, which would send both links to the first one. The position is unique within one rendering and needs no escaping. The cost is that a bookmarked fragment can point to a different category after one is activated or retired. I accept that for navigation within a page. The string is produced in one small method, so the link and its target cannot drift apart.

Another way would be to show one category at a time, chosen through the query string. That changes what the page is: today it lists everything at once, and people may well search within it using the browser. Jump links keep the full list and only add a way in, so I prefer them.

Take two active categories, Banking and R&D. At present the output starts with the Banking title row, whose name cell is <td>Banking</td>, and further down comes <td>R&amp;D</td>. With the change, the output starts with a row whose cell holds <a href="#bizcat0">Banking</a> | <a href="#bizcat1">R&amp;D</a>, then an empty spacer row, and then the same title rows, with name cells that begin <td id="bizcat0"> and <td id="bizcat1">. The name goes through HtmlEncode in the new row just as it does in the title.

With only Banking active, a jump row would hold a single link to the title directly beneath it, which is noise, so the helper returns early when the view has fewer than two rows. The only difference in that case is the id on the name cell. With no active category the view is empty, the helper writes nothing and the loop body never runs, so the result is still an empty string.

The new row follows the shape of the existing ones, a tr with a single td, since the title rows are also bare tr elements appended to the same builder; the surrounding table presumably sits in the page markup. I add no heading such as "Jump to", because that would need a localized entry through ocr and I can't assume one exists. The names explain themselves. One thing to check in a browser is that the page frame sets no base address, since that would make a bare fragment link resolve elsewhere. The comment at the top of the file describes the output, so it should mention the new row too.

A test should pin down the markup in outputStr for zero, one and two active categories: no fragment links in the first two, and in the third, links in view order whose fragments each match exactly one id. It should also cover two categories with the same name, which must get different targets, and an inactive category, which must appear neither in the row nor among the titles.

@@ -5,6 +5,8 @@
  * "link" table share one cell as anchors that open in a new window, while rows from a
  * "compositeLink" table each get their own row holding their stored code. The markup is kept in
  * outputStr and shown through lblOutputStr.
+ * When more than one category is active, a row of jump links comes before the first title row,
+ * with one link for each category that leads to its title on the same page.
  */
 using System;
 using System.ComponentModel;
@@ -62,13 +64,17 @@
             // rendered in turn.
             dv.RowFilter = "active = 'Y'";
 
+            // The jump links walk the same filtered view as the loop below, so the positions used
+            // for their targets match the title rows.
+            AppendCategoryIndex( sb, dv );
+
             for( int i = 0; i < dv.Count; i++ )
             {
                 sb.Append( "<tr>" );
                 sb.Append( "\t<td>" );
                 sb.Append( "\t\t<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">" );
                 sb.Append( "\t\t\t<tr>" );
-                sb.Append( "\t\t\t\t<td>" + HttpUtility.HtmlEncode( (string)dv[i]["name"] )  + "</td>" );
+                sb.Append( "\t\t\t\t<td id=\"" + GetCategoryAnchor( i ) + "\">" + HttpUtility.HtmlEncode( (string)dv[i]["name"] )  + "</td>" );
                 sb.Append( "\t\t\t\t<td ><a href=\"homepage.aspx\">" + ocr["Back..."] + "</a></td>");
                 sb.Append( "\t\t\t</tr>" );
                 sb.Append( "\t\t</table>" );
@@ -125,6 +131,41 @@
             lblOutputStr.Text   = outputStr;
         }
 
+        /// <summary>
+        /// Returns the element id of the title cell for the category at the given view position.
+        /// </summary>
+        private static string GetCategoryAnchor( int index )
+        {
+            return "bizcat" + index.ToString();
+        }
+
+        /// <summary>
+        /// Appends a row with one jump link per category in the view, followed by an empty row.
+        /// Nothing is appended when the view holds fewer than two categories.
+        /// </summary>
+        private static void AppendCategoryIndex( StringBuilder sb, DataView categories )
+        {
+            if( categories.Count < 2 )
+            {
+                return;
+            }
+
+            sb.Append( "<tr>" );
+            sb.Append( "\t<td>" );
+            for( int i = 0; i < categories.Count; i++ )
+            {
+                if( i > 0 )
+                {
+                    sb.Append( " | " );
+                }
+                sb.Append( "<a href=\"#" + GetCategoryAnchor( i ) + "\">" );
+                sb.Append( HttpUtility.HtmlEncode( (string)categories[i]["name"] ) + "</a>" );
+            }
+            sb.Append( "\t</td>" );
+            sb.Append( "</tr>" );
+            sb.Append( "<tr><td></td></tr>" );
+        }
+
         protected override void OnInit( EventArgs e )
         {
             //
